The route projection only works in one direction. Latitude/longitude can be turned into local east/north meters, but there is no way to turn a local point back into a geographic coordinate. Anything computed in the plane, such as an offset point, a corner of a segment rectangle or a snapped position, cannot be reported or displayed as lat/lon. Please add the inverse conversion on the same class, using the same origin and approximation. Projecting a point and converting it back should return the original coordinate. Longitudes near the antimeridian and a polar origin must give sensible results.

Today the class takes an origin in degrees, converts it to radians and caches the cosine of the origin latitude. Project turns a coordinate into meters. The east value is the longitude difference in radians times the earth radius times that cached cosine. The north value is the latitude difference in radians times the radius. The class keeps the degree-valued origin in _originLat and _originLon as well. The route builder, the engine and the segment rectangles all hold a RouteProjection, so geometry probably gets built in meters. Nothing, though, converts meters back to degrees, so any derived point stays stuck in the plane.

Because the forward mapping is linear in both axes, its inverse is also linear and exact. North meters divided by the radius give the latitude difference in radians. East meters divided by radius times _cosOriginLat give the longitude difference. Adding these in degrees to the stored origin recovers the coordinate. I want this as an instance method, Unproject, with out parameters that mirror Project's signature. Callers already use the out-parameter style, and the inverse must use the same origin and the same cached cosine. A separate static helper would invite someone to pass a different origin. A closed-form inverse is better than iterating or inverting a general map projection. The class comment promises something simple, deterministic and dependency-free, and the forward formula is trivial to undo.

The edge cases come from the division. At a polar origin, Math.Cos of the radian latitude is not exactly zero; for 90° it is about 6e-17. Dividing by it would turn a few meters of x into astronomically large longitudes. At a pole every longitude is the same place, and Project already sends all points there to x ≈ 0. So below a small threshold on the east scale, I return the origin's longitude and still compute latitude normally. I add this threshold as a named constant, MinEastScale, next to the radius. The second edge case is the antimeridian. Project does not wrap dLon, but an inverse result like 180.0005° is not a valid longitude for a consumer, so Unproject wraps its longitude into [-180, 180). The wrap uses a modulo and then shifts negative remainders up, because the C# % operator keeps the sign of the dividend.

Worked examples make this concrete. With origin (60, 10), Project(60.001, 10.001) gives y = 0.001° in radians × 6,378,137 ≈ 111.3195 m and x ≈ 111.3195 × 0.5 ≈ 55.6597 m. Today those meters cannot go anywhere. With the change, Unproject(55.6597, 111.3195) gives lat 60 + 0.001 = 60.001 and lon 10 + 0.001 = 10.001. With origin (0, 179.9995), Unproject(111.3195, 0) first computes 180.0005°, which wraps to -179.9995°. With origin (90, 0), any x gives lon 0.

Latitude is not clamped. If a caller passes y far beyond the pole, the result lies beyond ±90. That is the same kind of out-of-range input Project accepts without complaint, and the approximation is only meant for a few hundred meters anyway. The documentation says the round trip holds up to floating-point rounding. That is true for longitudes already in the normal range. A coordinate given to Project as 190° comes back as -170°, which is the same place. I also update the class summary so it no longer describes a one-way conversion. The constructor comment about the origin projecting to (0, 0) stays true and needs no change.

Project itself does not change, so every existing caller gets exactly the values it gets today. Besides the method, the new pieces are a private RadiansToDegrees next to DegreesToRadians, a private NormalizeLongitude, and the threshold constant. None of them is visible outside the class.

Tests should check that Project followed by Unproject returns the input within about 1e-9 degrees at several origins: the equator, 60° north and a southern latitude. They should check that (0, 0) unprojects to exactly the origin and that the antimeridian case wraps to -179.9995. They should check that a polar origin gives the origin longitude for non-zero x without producing NaN or infinity. Finally, they should check that an input of exactly 180° comes back as -180°, pinning the half-open range.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts geographic coordinates (latitude/longitude in degrees)
-    /// into local cartesian coordinates (meters).
+    /// into local cartesian coordinates (meters), and converts local
+    /// coordinates back into latitude/longitude with the same origin.
     ///
     /// This uses an equirectangular (local tangent plane) approximation,
     /// which is appropriate for short segments over a few hundred meters
@@ -23,6 +24,9 @@
         private readonly double _originLon;
 
         private const double EarthRadiusMeters = 6_378_137.0; // WGS84 equatorial radius
+
+        // Below this east scale (cosine of the origin latitude) the origin is treated as a pole.
+        private const double MinEastScale = 1e-12;
         
         public RouteProjection(double lat, double lon)
         {
@@ -57,7 +61,44 @@
             y = dLat * EarthRadiusMeters;
         }
 
+        /// <summary>
+        /// Converts local ENU-style X/Y meters back into a lat/lon coordinate.
+        /// This is the inverse of <see cref="Project"/> for the same origin, so projecting a
+        /// point and unprojecting the result returns the original coordinate up to
+        /// floating-point rounding.
+        /// - X is meters East of the origin
+        /// - Y is meters North of the origin
+        /// The returned longitude is wrapped into [-180, 180).
+        /// </summary>
+        public void Unproject(double x, double y, out double lat, out double lon)
+        {
+            double dLat = y / EarthRadiusMeters;
+            lat = _originLat + RadiansToDegrees(dLat);
+
+            // At a polar origin the east scale collapses to zero, so every X maps to the
+            // origin's own longitude instead of dividing by (almost) zero.
+            if (Math.Abs(_cosOriginLat) < MinEastScale)
+            {
+                lon = _originLon;
+                return;
+            }
+
+            double dLon = x / (EarthRadiusMeters * _cosOriginLat);
+            lon = NormalizeLongitude(_originLon + RadiansToDegrees(dLon));
+        }
+
         private static double DegreesToRadians(double degrees)
             => degrees * Math.PI / 180.0;
+
+        private static double RadiansToDegrees(double radians)
+            => radians * 180.0 / Math.PI;
+
+        private static double NormalizeLongitude(double lonDeg)
+        {
+            double wrapped = (lonDeg + 180.0) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
+        }
     }
 }
